A standard .NET event that carries one typed value can be raised with Raise, but it has no protected counterpart: ProtectedRaise accepts only Event&lt;T&gt; and Event&lt;T1, T2&gt;. A component that declares its event as EventHandler&lt;TypedEventArgs&lt;T&gt;&gt; therefore cannot stop one throwing subscriber from cutting off those after it. Please make ProtectedRaise work for these events too, with the same behaviour: every subscriber is called, and each exception goes to the error callback as the handler threw it, or is swallowed when no callback is given. Existing calls must behave as they do now.

The gap shows when the signatures are set side by side. Raise has a form for EventHandler<TypedEventArgs<T>>, so a component may declare a plain .NET event and still raise it with just a sender and a value. ProtectedRaise takes Event<T> or Event<T1, T2>. These are distinct delegate types, and C# has no implicit conversion between delegate types even where the parameters match, so calling ProtectedRaise on a standard event simply does not compile.

What such a component is left with is the ordinary call. Raise invokes the whole multicast delegate at once, and the runtime stops at the first subscriber that throws. Take an EventHandler<TypedEventArgs<int>> with two subscribers, where the first throws InvalidOperationException and the second records what it receives. Raising it with 5 today lets the InvalidOperationException out to the raising code, and the second subscriber never runs.

Wrapping the event in a new Event<T> at the call site looks like a way around this, but it is a trap. A delegate built from another delegate has a single entry in its invocation list, namely the Invoke of the inner one. ProtectedRaise would then make one call, the first exception would end that call, and the later subscribers would still be skipped. The caller would get an error callback and wrongly assume the rest had run. So the support has to take the standard delegate type directly and walk its own invocation list.

I therefore add a ProtectedRaise overload for EventHandler<TypedEventArgs<T>>, with the same parameter order as the Event<T> one. It does nothing for a null handler, loops over GetInvocationList, and builds a fresh TypedEventArgs<T> for each subscriber. With the example above, the error callback receives the InvalidOperationException, the loop carries on, and the second subscriber receives arguments carrying 5. The raising code sees no exception unless its own callback throws one.

Inside the loop I could cast each entry to EventHandler<TypedEventArgs<T>> and call it directly, which is cheaper than DynamicInvoke. The catch is in the unwrapping. DynamicInvoke always puts a TargetInvocationException around what the handler threw, so taking InnerException once gives back exactly the handler's exception. A direct call adds no wrapper, and the same step would strip a real layer: a handler throwing InvalidOperationException with an IOException inside would be reported as the IOException. Keeping DynamicInvoke gives all the overloads one rule, and that matters more to me here than the cost of the call.

That unwrapping is currently written out in both catch blocks, and a third copy is where I would rather stop. I move it into a private method, ReportHandlerError, which returns at once when errorHandler is null and otherwise passes on ex.InnerException, or ex itself when there is no inner exception. I leave the loops where they are. Sharing them as well would need a factory delegate for the arguments, since each subscriber gets its own instance, and that would obscure three short methods for little gain.

For the two existing overloads the outcome is the same as before. An Event<T> subscriber that throws InvalidOperationException reaches the callback as that exception both under the present lines and through the new method, and a null callback still swallows it silently. If the callback itself throws, that exception still leaves the catch block and ends the loop, because the report is made from the same spot. I do not want to alter that here, as a caller may be using it to abort on purpose.

Overload resolution deserves a moment, because adding a signature can break calls that compile today. The new overload differs from the Event<T> one only in its first parameter, and a receiver of either delegate type matches just one of them. Raise already lives with the same pair: TaskEvent calls Raise<float> explicitly with its UpdateRequested event, and nothing about Raise's signatures or results changes. Only a bare null literal, a lambda or a method group passed as the handler in a static call would become ambiguous, and such a call raises no declared event.

A few comments have to follow. The one saying the inner exception is unwrapped below would be wrong once that happens in ReportHandlerError, and the two-value overload refers to a single one-value overload where there are now two. I also document errorHandler on the existing methods, since the meaning of null is part of the contract the new overload promises to match, and I put a short remark in the standard-event Raise pointing to the protected form.

Tests should pin the new overload with two subscribers, the first throwing: the second must run and receive the value, and the callback must be called once with the very exception instance that was thrown. A variant whose exception has its own inner exception guards against unwrapping too far. A null callback and a null handler should both pass quietly. Repeating the first case for Event<T> and Event<T1, T2> would cover the shared reporting method from every side that uses it.

@@ -27,6 +27,7 @@
         /// </summary>
         public static void Raise<T>(this EventHandler<TypedEventArgs<T>> handler, object sender, T value)
         {
+            // A throwing handler stops the ones after it; ProtectedRaise isolates them.
             if (handler != null)
                 handler(sender, new TypedEventArgs<T>(value));
         }
@@ -54,6 +55,7 @@
         /// <param name="handler"></param>
         /// <param name="sender"></param>
         /// <param name="value"></param>
+        /// <param name="errorHandler">Receives each exception a handler throws; null swallows them</param>
         public static void ProtectedRaise<T>(this Event<T> handler, object sender, T value, Action<Exception> errorHandler)
         {
             if (handler != null)
@@ -65,19 +67,40 @@
                     try
                     {
                         // DynamicInvoke wraps a handler's exception in TargetInvocationException,
-                        // which is why the inner exception is unwrapped below.
+                        // which is why ReportHandlerError unwraps the inner exception.
                         d.DynamicInvoke(sender, new TypedEventArgs<T>(value));
                     }
                     catch (Exception ex)
                     {
-                        // Without an errorHandler, handler exceptions are swallowed silently.
-                        if (errorHandler != null)
-                        {
-                            if (ex.InnerException != null)
-                                errorHandler(ex.InnerException);
-                            else
-                                errorHandler(ex);
-                        }
+                        ReportHandlerError(ex, errorHandler);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Protected Raise of a standard .NET event (errors thrown in handlers are caught)
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="handler"></param>
+        /// <param name="sender"></param>
+        /// <param name="value"></param>
+        /// <param name="errorHandler">Receives each exception a handler throws; null swallows them</param>
+        public static void ProtectedRaise<T>(this EventHandler<TypedEventArgs<T>> handler, object sender, T value, Action<Exception> errorHandler)
+        {
+            if (handler != null)
+            {
+                // DynamicInvoke is kept here too: a direct call would not wrap the exception, and
+                // ReportHandlerError would then strip the handler's own inner exception.
+                foreach (Delegate d in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        d.DynamicInvoke(sender, new TypedEventArgs<T>(value));
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportHandlerError(ex, errorHandler);
                     }
                 }
             }
@@ -92,11 +115,12 @@
         /// <param name="sender"></param>
         /// <param name="value1"></param>
         /// <param name="value2"></param>
+        /// <param name="errorHandler">Receives each exception a handler throws; null swallows them</param>
         public static void ProtectedRaise<T1, T2>(this Event<T1, T2> handler, object sender, T1 value1, T2 value2, Action<Exception> errorHandler)
         {
             if (handler != null)
             {
-                // Same per-subscriber isolation and unwrapping as the one-value overload.
+                // Same per-subscriber isolation and unwrapping as the one-value overloads.
                 foreach (Delegate d in handler.GetInvocationList())
                 {
                     try
@@ -105,16 +129,22 @@
                     }
                     catch (Exception ex)
                     {
-                        if (errorHandler != null)
-                        {
-                            if (ex.InnerException != null)
-                                errorHandler(ex.InnerException);
-                            else
-                                errorHandler(ex);
-                        }
+                        ReportHandlerError(ex, errorHandler);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Passes on what a handler threw, without the wrapper DynamicInvoke puts around it
+        /// </summary>
+        private static void ReportHandlerError(Exception ex, Action<Exception> errorHandler)
+        {
+            // Without an errorHandler, handler exceptions are swallowed silently.
+            if (errorHandler == null)
+                return;
+
+            errorHandler(ex.InnerException ?? ex);
+        }
     }
 }
